The engine sound does not follow how the tank drives. The engine loop starts at full volume and only ever jumps between two levels: full whenever the tank is moving and a fixed low level when it arrives at its target. Pitch never changes. A tank halted through StopTank keeps roaring at full volume. A tank creeping forward sounds the same as one at top speed.

The engine should idle quietly when the tank stands still and rise smoothly in volume and pitch as the tank speeds up, in either direction. It should fall back as the tank slows, and drop to idle when the tank is stopped outright. Designers need to be able to tune the idle and full-load levels per tank.

Right now the only engine audio logic lives inside TankMovement and is binary. In the moving branch the code checks whether tankEngineAudioSource.volume is below 1 and, if so, sets it to 1. In the arrival branch, the one where isMoving is false and tankSpeed is below tankMovingSpeed, it checks whether the volume is above 0 and sets it to 0.2f. The decay branch, which only eases tankMovingSpeed toward zero, does not touch the sound at all. InitialiseTankSounds never sets a volume or pitch, so the source starts at the AudioSource defaults, full volume and pitch 1. Nothing anywhere changes pitch.

The consequences follow directly from that. A freshly spawned tank that has not moved yet plays its engine at full volume. Once TankMovement(true) has run, the volume is pinned at 1 no matter whether the tank is barely rolling or at tankMaxSpeed. StopTank clears isTankMoving, zeroes tankSpeed and tankMovingSpeed, and disables the chain and dust, but leaves the engine as loud as it was. EnemyTank calls StopTank, and a stopped tank that goes on to shoot probably stops calling TankMovement, so its engine stays at full volume for as long as it sits there. While the throttle is decaying in the else branch, the tank audibly coasts at full volume until the arrival branch snaps it to 0.2f.

The data needed to do better is already in the class. TankController computes tankSpeed each step as a rounded ground speed from the rear-left wheel. Positive values mean forward and negative values mean reverse, and the same method bounds it against tankMaxSpeed and tankMaxReverseSpeed. tankMovingSpeed is the throttle factor multiplied into maxTorque. From these I can derive an engine load between zero and one and map it onto a volume and a pitch.

I take the load as the larger of two shares. The first is the speed share: the absolute tankSpeed divided by tankMaxSpeed when tankSpeed is zero or positive, and by tankMaxReverseSpeed when it is negative, clamped to one. The second is the throttle share: the absolute tankMovingSpeed clamped to one, counted only while isMoving is set. The throttle term matters because a tank pulling away has almost no measured speed for the first steps while the throttle is already climbing, and an engine should rev before the wheels catch up. Counting throttle only while moving means that, once the tank is told to stop, the sound follows the real speed down rather than the leftover throttle. If a speed limit is zero or negative on some prefab, the speed share stays zero instead of dividing by zero.

From the load I compute a target volume between engineIdleVolume and engineMaxVolume, and a target pitch between engineIdlePitch and engineMaxPitch. Then I ease the source toward those targets with a Lerp factor of Time.deltaTime times engineSoundResponse. That is the same closing-a-fraction-of-the-gap shape the class already uses for the throttle and the chain speed. Mathf.Lerp clamps its factor to one, so a large response value or a long step cannot overshoot. These five values become public fields so they can be tuned per prefab in the inspector. Because the fields are new, existing prefabs pick up the code defaults. I choose an idle volume of 0.2 to match the level the arrival branch already uses, an idle pitch of 1.0 so a standing tank sounds exactly as it does today, a full-load volume of 1.0 to match today's moving level, a full-load pitch of 1.5, and a response of 3.

I considered driving the sound from TankController, since that is where tankSpeed is computed. Not every subclass necessarily calls it, though; TankEnvironment, for one, may only use the sound setup. The existing volume logic sits in TankMovement, and any subclass that calls TankMovement today already relies on tankEngineAudioSource being set up. Putting the per-step easing at the end of TankMovement, where the wheel transforms are rotated, keeps the sound updating for exactly the tanks whose sound is updated now. The easing runs in every branch, including the decay branch that currently ignores the sound.

Some stops must be immediate rather than eased. StopTank is an outright halt, after which TankMovement may not run again. The arrival branch already snaps to 0.2f. For both I add a small helper that sets the volume and pitch straight to the idle values. StopTank calls it at the end, and the arrival branch calls it in place of the old conditional. In the arrival step the easing at the end of TankMovement then runs with tankSpeed and tankMovingSpeed both zeroed and isMoving false, so the load is zero and the target equals the idle values the helper just set; nothing moves.

InitialiseTankSounds sets the engine source to the idle volume and pitch before Play, so a new tank starts at idle instead of full volume and rises once it moves. Callers will notice this difference, and it is the point of the task.

Two worked examples, with tankMaxSpeed taken as 30 for illustration. A tank moving forward with tankSpeed 15 and tankMovingSpeed 0.3 today has volume 1 and pitch 1. Under the new code the speed share is 15 / 30 = 0.5 and the throttle share is 0.3, so the load is 0.5. The target volume is 0.2 + 0.8 × 0.5 = 0.6 and the target pitch is 1.0 + 0.5 × 0.5 = 1.25. With a fixed step of 0.02 the factor is 0.06, so the first step moves the volume from 1 to 1 + (0.6 − 1) × 0.06 = 0.976, and it keeps converging from there. In the second example a tank is halted by StopTank while at volume 1: today it stays at 1 with pitch 1, and now it goes straight to volume 0.2 and pitch 1.0.

Reverse is handled by the sign check. With tankSpeed −5 and tankMaxReverseSpeed 10, the speed share is 0.5, the same as half speed forward. Today reverse driving gets volume 1 whenever the moving branch runs. Since tankSpeed is clamped only by cutting torque, it can briefly overshoot a limit, and the Clamp01 keeps the load at one in that case.

One subtle difference: the old arrival code left a volume of exactly 0 alone, because of its "> 0" check, while the idle helper always sets the idle volume. That only matters if something else mutes the engine source by setting its volume to zero. I do not expect that in the subclasses, but it is worth checking. The helpers also return early when tankEngineAudioSource is null. The old TankMovement code assumed it was set, and a subclass that calls StopTank without ever calling InitialiseTankSounds must not start failing because StopTank now touches the sound.

The TankMovement summary currently says that outside the arrival case the throttle only decays toward zero. It needs to also say that every call eases the engine sound toward the current load, and that arrival snaps it to idle; otherwise the comment misdescribes the method. RotateTank's comment compares its flags with StopTank's and remains accurate, because RotateTank still changes only the flags.

A test should pin down several things. The first is the load function: zero speed and isMoving false gives zero; isMoving with throttle 0.3 and no speed gives 0.3; tankSpeed equal to tankMaxSpeed gives one; a negative tankSpeed is divided by tankMaxReverseSpeed; a zero limit gives a speed share of zero. The second is that StopTank leaves the source at exactly the idle volume and pitch. The third is that after InitialiseTankSounds the source starts at idle. The fourth is that repeated TankMovement(true) calls at a constant load converge to the mapped volume and pitch without overshooting.

@@ -84,6 +84,24 @@
 	protected AudioClip tankEngineSound;
 	protected AudioClip tankShootSound;
 	
+	/* Tank Engine Sound Levels */
+	/// <summary>
+	/// Engine volume and pitch used while the tank stands still.
+	/// </summary>
+	public float engineIdleVolume = 0.2f;
+	public float engineIdlePitch = 1.0f;
+	/// <summary>
+	/// Engine volume and pitch reached at full load, that is at tankMaxSpeed going forward,
+	/// tankMaxReverseSpeed going backward, or full throttle while moving.
+	/// </summary>
+	public float engineMaxVolume = 1.0f;
+	public float engineMaxPitch = 1.5f;
+	/// <summary>
+	/// How quickly the engine sound follows a change in load; each step closes deltaTime times
+	/// this fraction of the remaining gap.
+	/// </summary>
+	public float engineSoundResponse = 3.0f;
+	
 
 	public abstract void Initialise(Vector3 endPos);
 	public abstract void TankReachedTarget(bool isReached);
@@ -117,6 +135,8 @@
 		tankEngineAudioSource.clip = tankEngineSound;
 		tankEngineAudioSource.playOnAwake = true;
 		tankEngineAudioSource.loop = true;
+		tankEngineAudioSource.volume = engineIdleVolume;
+		tankEngineAudioSource.pitch = engineIdlePitch;
 		tankEngineAudioSource.Play();
 		
 		// The shot source sits on the muzzle so the sound comes from there, and it only plays when
@@ -166,12 +186,14 @@
         
         if(wheelDustEffectGameObj.activeSelf)
             wheelDustEffectGameObj.SetActive(false);
+        
+        SetEngineIdle();
     }
 
     /// <summary>
     /// If isMoving is false and the measured speed is below the throttle, the tank counts as
-    /// arrived and the subclass's TankReachedTarget runs; otherwise the throttle only decays toward
-    /// zero.
+    /// arrived, the engine drops to idle and the subclass's TankReachedTarget runs; otherwise the
+    /// throttle only decays toward zero. Every call eases the engine sound toward the current load.
     /// </summary>
     protected void TankMovement(bool isMoving){
 		tankChainSpeed = tankMovingSpeed/2;
@@ -185,9 +207,6 @@
 			if(!wheelDustEffectGameObj.activeSelf)
 				wheelDustEffectGameObj.SetActive(true);
 			
-			// Set Engine Volume
-			if(tankEngineAudioSource.volume < 1)
-				tankEngineAudioSource.volume = 1;
 		}else if(tankSpeed < tankMovingSpeed){
 			tankSpeed = tankMovingSpeed = 0.0f; 
 			
@@ -200,8 +219,7 @@
 				wheelDustEffectGameObj.SetActive(false);
 			
 			// Set Engine Volume
-			if(tankEngineAudioSource.volume > 0)
-				tankEngineAudioSource.volume = 0.2f;
+			SetEngineIdle();
 		}else{
 			tankMovingSpeed = Mathf.Lerp(tankMovingSpeed, 0, Time.deltaTime * 2);
 		}
@@ -209,6 +227,56 @@
 		/* Rotate Wheels */
 		for(int index = 0; index < wheelTrans.Length; index++)
 			wheelTrans[index].Rotate(-wheelFL.rpm / 60 * 300 * Time.deltaTime, 0, 0);
+		
+		UpdateEngineSound(isMoving);
+	}
+	
+	/// <summary>
+	/// Engine load between zero and one: the measured speed as a share of tankMaxSpeed going
+	/// forward or tankMaxReverseSpeed going backward, or the throttle while isMoving is set,
+	/// whichever is larger.
+	/// </summary>
+	protected float GetEngineLoad(bool isMoving){
+		float speedLimit = tankSpeed >= 0 ? tankMaxSpeed : tankMaxReverseSpeed;
+		float speedLoad = 0.0f;
+		if(speedLimit > 0)
+			speedLoad = Mathf.Clamp01(Mathf.Abs(tankSpeed) / speedLimit);
+		
+		// The throttle rises before the wheels pick up speed, so the engine revs as the tank pulls away.
+		float throttleLoad = 0.0f;
+		if(isMoving)
+			throttleLoad = Mathf.Clamp01(Mathf.Abs(tankMovingSpeed));
+		
+		return Mathf.Max(speedLoad, throttleLoad);
+	}
+	
+	/// <summary>
+	/// Eases the engine volume and pitch toward the levels for the current load, so the engine
+	/// rises as the tank speeds up and falls back toward idle as it slows.
+	/// </summary>
+	protected void UpdateEngineSound(bool isMoving){
+		if(tankEngineAudioSource == null)
+			return;
+		
+		float load = GetEngineLoad(isMoving);
+		float step = Time.deltaTime * engineSoundResponse;
+		
+		float targetVolume = Mathf.Lerp(engineIdleVolume, engineMaxVolume, load);
+		float targetPitch = Mathf.Lerp(engineIdlePitch, engineMaxPitch, load);
+		
+		tankEngineAudioSource.volume = Mathf.Lerp(tankEngineAudioSource.volume, targetVolume, step);
+		tankEngineAudioSource.pitch = Mathf.Lerp(tankEngineAudioSource.pitch, targetPitch, step);
+	}
+	
+	/// <summary>
+	/// Drops the engine straight to its idle volume and pitch, for when the tank halts at once.
+	/// </summary>
+	protected void SetEngineIdle(){
+		if(tankEngineAudioSource == null)
+			return;
+		
+		tankEngineAudioSource.volume = engineIdleVolume;
+		tankEngineAudioSource.pitch = engineIdlePitch;
 	}
 	
 	/// <summary>
